A whole-number table edit can crash the editor instead of clamping. When an edit is whole-number, incPercent, decPercent, incVal, decVal and setVal convert the computed value to an int before clamping it to the table's bounds. If the typed set value, or a large percentage or step, pushes the result outside the int range, the conversion throws instead of returning the table's maximum or minimum. Any whole-number edit, however large or small, should come back clamped to the grid's range. Every value that works today should give exactly the same result as before.

All five edit methods in UIUtility end the same way. They compute newVal as a decimal. If isWhole is set they return validateRange((int)newVal, max, min). Otherwise they round with decimal.Round to UIConstants.decimalPlaces and call the decimal overload of validateRange. The int branch converts first and clamps second. The comment inside incPercent already says the weak point: the cast throws OverflowException if newVal lies outside the int range. An explicit decimal-to-int conversion throws whether or not the code runs in a checked context, so nothing rescues it.

This is reachable from normal use. setVal takes the value the user wants to put in a cell; one caller passes a hotkey set value straight in, with the grid's bounds from getMaxValueForGrid and getMinValueForGrid. If that value is 3000000000, setVal(3000000000m, true, 255, 0) reaches (int)3000000000m and throws before validateRange ever sees it. The same happens with incPercent on a cell of 40 with an operand of 10000000000 percent: newVal is 4000000040, and the cast fails. A typo in an operand box becomes an unhandled exception in the grid edit instead of a value pinned at the table's maximum. The range check exists precisely so that out-of-range input is harmless, yet for whole-number tables it runs too late.

The fix is to do the clamp while the value is still a decimal, and only then cut it to a whole number. The decimal overload of validateRange already exists, and callers hand it int bounds, which convert implicitly to decimal. After clamping, the value lies within [min, max]. Both bounds are ints, so decimal.Truncate followed by an (int) cast can no longer overflow.

I need to be sure that moving the clamp ahead of the truncation changes no result for inputs that work today. Today the result is clamp(trunc(x)); the new result is trunc(clamp(x)). For x inside [min, max], both just truncate x; because the bounds are whole, trunc(x) also stays inside the range. For x above max, trunc(x) is at least max because max is an integer not exceeding x, so today's path returns max; the new path clamps to max, and truncating max leaves max. For x below min, trunc(x) is at most the ceiling of x, which is at most min, so today's path returns min; the new path returns min directly. So every input that currently fits in an int yields the same number, and only the inputs that currently throw change behaviour.

The edges hold. decVal(3, 5, true, 255, 0) gives -2 today, clamped to 0; under the new order -2 is clamped to 0 and stays 0. A value of -2.5 on a table whose minimum is -127 truncates toward zero to -2 either way. That matches the doc comment's example, and because decimal.Truncate cuts toward zero just as the cast does, the rounding direction is unchanged. A value of 23.7 with max 50 still becomes 23. The unknown-grid case, where both bounds are 0, clamps everything to 0 as before.

The return type is also unaffected. Today the whole branch returns an int that converts implicitly to a decimal with no fractional digits. The new branch returns an (int) cast of the truncated value, which converts the same way, so a caller comparing against 23m or writing the value into a cell sees exactly what it did.

I considered three alternatives. The first is wrapping each cast in a try/catch and clamping in the handler, but that spreads exception-driven control flow across five methods for something a comparison can settle up front. The second is testing newVal against int.MaxValue and int.MinValue before the cast; that adds a second, redundant range check next to the one the class already owns. Clamping with the existing decimal validateRange first is the smallest correct reordering. It reuses the class's own range logic and puts the two concerns in the obvious order.

Because all five methods share the identical tail, I plan to pull that tail into one private helper that takes newVal, isWhole, max and min. It returns the clamped-then-truncated whole value, or the rounded-then-clamped decimal. Each of incPercent, decPercent, incVal, decVal and setVal then computes its newVal exactly as now and returns the helper's result. That way the five copies cannot drift apart again, and the non-whole branch stays character-for-character what it is today: round to UIConstants.decimalPlaces, then clamp.

The helper has to be private. The public surface (the five edit methods and both validateRange overloads) keeps its names and signatures, and the int overload of validateRange stays in place even though the edit methods no longer route through it, since other code may call it. Nothing about getMaxValueForGrid, getMinValueForGrid or the tuning-mode settings is involved.

Several comments need mending. The incPercent summary currently says the int cast cuts toward zero and "the int overload clamps". That becomes false, so I rewrite it to say the value is clamped and then cut toward zero, keeping the worked examples. The inline remark that the cast throws OverflowException goes away along with the cast it describes. The summary of the decimal validateRange describes it as the counterpart used for non-whole edits; after the change it serves whole edits too, before truncation, so that sentence is corrected. The setVal summary (300 on the idle table yields 255) remains true and stays.

There is one overflow I deliberately leave alone. The decimal arithmetic itself, such as a * (opVal / 100), could in principle exceed decimal's own range. That needs operands near 7.9e28, far beyond anything a grid cell or operand box would hold. It is a different failure from the int cast, which trips at about 2.1e9, a size a mistyped number easily reaches.

A test should pin the new behaviour and the unchanged one side by side. setVal(3000000000m, true, 255, 0) should return 255 rather than throw. decVal(0, 3000000000m, true, 50, -127) should return -127. incPercent(40, 10000000000m, true, 50, 0) should return 50. The existing expectation that incPercent(20, 15, true, 50, 0) is 23m must still hold, as must incPercent(45, 50, false, 50, 0) returning 50m on the non-whole path. A case for -2.5 with bounds 50 and -127 returning -2 would lock in the truncation direction.

The outcome is that whole-number edits behave like non-whole ones: whatever the user types, the cell receives a value inside the grid's bounds. Every input that used to succeed produces the same number it always did.

@@ -91,24 +91,16 @@
         }
 
         /// <summary>
-        /// Scales a by opVal percent: 20 up by 15 gives 20 + 3 = 23. With isWhole the int cast cuts
-        /// toward zero (23.7 becomes 23, -2.5 becomes -2) and the int overload clamps; otherwise
+        /// Scales a by opVal percent: 20 up by 15 gives 20 + 3 = 23. With isWhole the value is
+        /// clamped and then cut toward zero (23.7 becomes 23, -2.5 becomes -2); otherwise
         /// decimal.Round's default banker's rounding keeps one place (2.25 becomes 2.2) and the
-        /// decimal overload clamps.
+        /// result is clamped.
         /// </summary>
         public decimal incPercent(decimal a, decimal opVal, bool isWhole, int max, int min)
         {
             decimal newVal = a + (a * (opVal / 100));
 
-            if (isWhole)
-            {
-                // The cast throws OverflowException if newVal lies outside the int range.
-                return validateRange((int)newVal, max, min);
-            }
-            else
-            {
-                return validateRange(decimal.Round(newVal, UIConstants.decimalPlaces), max, min);
-            }
+            return roundAndClamp(newVal, isWhole, max, min);
         }
 
         /// <summary>
@@ -119,14 +111,7 @@
         {
             decimal newVal = a - (a * (opVal / 100));
 
-            if (isWhole)
-            {
-                return validateRange((int)newVal, max, min);
-            }
-            else
-            {
-                return validateRange(decimal.Round(newVal, UIConstants.decimalPlaces), max, min);
-            }
+            return roundAndClamp(newVal, isWhole, max, min);
         }
 
         /// <summary>
@@ -136,14 +121,7 @@
         {
             decimal newVal = a + (opVal);
 
-            if (isWhole)
-            {
-                return validateRange((int)newVal, max, min);
-            }
-            else
-            {
-                return validateRange(decimal.Round(newVal, UIConstants.decimalPlaces), max, min);
-            }
+            return roundAndClamp(newVal, isWhole, max, min);
         }
 
         /// <summary>
@@ -153,14 +131,7 @@
         {
             decimal newVal = a - (opVal);
 
-            if (isWhole)
-            {
-                return validateRange((int)newVal, max, min);
-            }
-            else
-            {
-                return validateRange(decimal.Round(newVal, UIConstants.decimalPlaces), max, min);
-            }
+            return roundAndClamp(newVal, isWhole, max, min);
         }
 
         /// <summary>
@@ -171,9 +142,22 @@
         {
             decimal newVal = opVal;
 
+            return roundAndClamp(newVal, isWhole, max, min);
+        }
+
+        /// <summary>
+        /// Shared last step of the edit methods. A whole value is clamped to [min, max] while it is
+        /// still a decimal and only then cut toward zero, so a result far outside the int range
+        /// comes back as the nearer bound instead of throwing OverflowException from the cast.
+        /// Because the bounds are whole numbers, clamping first gives the same result as cutting
+        /// first for every value that fits in an int. A non-whole value is rounded to
+        /// UIConstants.decimalPlaces and then clamped.
+        /// </summary>
+        private decimal roundAndClamp(decimal newVal, bool isWhole, int max, int min)
+        {
             if (isWhole)
             {
-                return validateRange((int)newVal, max, min);
+                return (int)decimal.Truncate(validateRange(newVal, max, min));
             }
             else
             {
@@ -203,8 +187,8 @@
         }
 
         /// <summary>
-        /// Decimal counterpart used for non-whole edits; callers pass int bounds, which convert to
-        /// decimal.
+        /// Decimal counterpart used by every edit: non-whole values are clamped after rounding and
+        /// whole values before truncation; callers pass int bounds, which convert to decimal.
         /// </summary>
         public decimal validateRange(decimal inVal, decimal max, decimal min)
         {
